The broadcast player decides in three separate spots whether its container exists before showing or hiding it, each spelled a little differently. Make that rule live in one place, so the state code reads as plain show or hide steps, with behaviour unchanged.

The container is switched on when the wait ends, switched off while the wait is still running, and switched off again when no next message is available and the state becomes Sleeping. Each of these tests container against null for itself, in three shapes: a nested block, a condition folded into an else if, and a one-line if. The else if is the awkward one, because it mixes the timing decision with the question of whether there is anything to toggle. Someone adding a step to the waiting branch could easily put it under the null test by accident, and it would then silently depend on the container.

I want one small private method that takes the desired visibility and holds the only null test. The waiting branch then becomes a plain if and else, and the Sleeping transition a single call. Checking once in Start and dropping the guards is not equivalent, since the field is public and can be cleared later. I also keep the explicit comparison with null instead of the ?. operator: container is a GameObject, and Unity overloads that comparison so that a destroyed object counts as null, which ?. would bypass.

With a container assigned, a frame still inside the wait calls SetActive(false) today, and it does so through the new method too; the frame that ends the wait sets isInitShow to false and then calls SetActive(true), in the same order as before. With container null, the else if is false today and nothing happens; afterwards the else is entered, but the method does nothing, so the outcome is the same.

The remaining assignments around the Sleeping transition keep their order: hide first, then clear currentShow, then set mState. A test should pin down the container being inactive during the wait, active once it ends and inactive after the last message, plus a run with no container that raises no exception.

@@ -122,14 +122,11 @@
 				// it.
 				isInitShow = false;
 
-				if(container != null)
-				{
-					container.SetActive(true);
-				}
-			}
-			else if(container != null)
-			{
-				container.SetActive(false);
+				SetContainerVisible(true);
+			}
+			else
+			{
+				SetContainerVisible(false);
 			}
 			break;
 		}
@@ -176,7 +173,7 @@
 		}
 		else
 		{
-			if(container != null) container.SetActive(false);
+			SetContainerVisible(false);
 
 			currentShow = null;
 
@@ -184,6 +181,15 @@
 		}
 	}
 
+	// Does nothing when there is no container to show or hide.
+	void SetContainerVisible(bool visible)
+	{
+		if(container != null)
+		{
+			container.SetActive(visible);
+		}
+	}
+
 	void AddTaskRange(IEnumerable<ChatInfo> collection)
 	{
 		if(collection == null) return;
